When a UAV power-up goes wrong in a match, the console says nothing. A client that cannot find the caster's tank silently skips the UAV count and the energy icon, and a card with no usable duration disappears with no hint of the cause. Please make the power-up's life traceable from the console: activation, expiry, being tied to its caster and removal, with warnings for a missing caster and a non-positive duration. Messages should identify the caster and card and must not repeat on every sync. Gameplay and synced data stay as they are.

The power-up has two halves that can fail separately, and neither leaves a trace. On the server, Activate copies the caster's id, the card's Time and the card's id into fields and returns. On a client, the code looks through SpawnedOnClient for a tank whose UserId equals _casterId, and only if that succeeds does it raise UAV and activate the energy icon. If the search returns nothing, the present lines just carry on. A player who sees no icon, or a wrong UAV count, gives a developer nothing to start from.

The missing tank is the case I care about most, because it can be harmless or real. A power-up may well reach a joining client slightly before the tank does, and then a later sync finds the tank and everything settles. Or the tank never turns up, and the effect is lost on that client for the whole life of the power-up. Today these look identical. To tell them apart I need to know how many syncs in a row have missed, so I keep a small counter, _unresolvedSyncs, beside the other private fields.

The simplest approach would be a warning wherever the search fails, but the search is repeated on each sync while the caster is missing, and syncs probably arrive close to once per frame. That would bury the console. So the counter goes up on each miss and the warning is written only when it reaches 1. When the tank is found, one message reports how many syncs were missed and the UAV count after the increment, and the counter returns to zero. If a tank that was found later vanishes and the search starts failing again, that is a fresh run of misses and earns one fresh warning.

Take a caster with id 7 whose tank is absent for three syncs and present on the fourth, with its UAV count at 0. The present lines do nothing three times, then raise the count to 1 and activate the icon, all without a word. With the new lines the first miss writes a warning that no tank was found for caster 7, the second and third only take the counter to 2 and 3, and the fourth sync writes that the power-up is linked after 3 missed syncs with a UAV count of 1. The increment and the icon call happen at the same moment as before.

Removal needs the same split. OnDestroy lowers UAV when _caster is set and otherwise does nothing. I log the lowered count in the first case. In the other case I warn only if _unresolvedSyncs is above zero, meaning the most recent search on this client missed. A plain else would be wrong: a dedicated server never runs the client-side search, so _caster is empty there as a matter of course, and every normal removal would look like a fault. If the tank disappears after the last successful sync and just before the power-up does, the counter is zero and nothing is written, which I accept because the link itself had worked.

On the server side, Activate gets one message with the duration, and SelfDestroy gets one with the elapsed time and the duration. I also warn when the duration is zero or less. The expiry check most likely compares elapsed time with the duration, so a card with Time 0 should be gone on its first server update. Today that card stores 0 and leaves no sign; with the new lines it writes an activation message showing a zero duration, followed by a warning that it has no positive duration. I only report it. Clamping or rejecting the value would change gameplay, and that belongs to whoever owns the card data.

All the messages should open the same way so that one power-up can be followed through a log, and so that server and client logs can be matched. A private helper, DescribeForLog, builds that opening from _casterId and _cardId. How the card id reads depends on the ToString of UniqueId, which still has to be checked; the caster id is useful either way. The description goes in as a format argument, never as the format string, so a brace in the card id cannot break a message.

I use Unity's own Debug.LogFormat and Debug.LogWarningFormat with the component as context, so clicking a message in the editor selects the object while it exists. No import is needed, since UnityEngine already supplies Debug. Ordinary steps are plain logs and only the two suspicious situations are warnings, which keeps console filtering useful. Nothing is written to or read from the network differently.

A test should pin the quiet parts as firmly as the loud ones. Several misses in a row must give exactly one warning, and a later success must report the right number of misses. Removal while the tank is still missing must warn and leave every UAV count alone, and removal on a server that never searched must produce no such warning. A Time of 0 must warn, while a small positive Time must not.

@@ -12,12 +12,25 @@
     private TankController _caster;
     private float _time;
     private UniqueId _cardId;
+    /// <summary>
+    /// Diagnostics, client only: syncs in a row that did not find the caster's tank.
+    /// Back to zero once the tank is found.
+    /// </summary>
+    private int _unresolvedSyncs;
 
     public override void Activate(PowerUpCardData cardData, TankController caster, Vector3 position, short id)
     {
         _casterId = caster.UserId;
         _time = ((SupportCardData)cardData).Time;
         _cardId = cardData.UniqueId;
+
+        Debug.LogFormat(this, "{0} activated for {1:F2}s", DescribeForLog(), _time);
+        if (_time <= 0f)
+        {
+            Debug.LogWarningFormat(this,
+                "{0} has no positive duration and will expire on its first server update",
+                DescribeForLog());
+        }
     }
 
     private void Update()
@@ -36,6 +49,7 @@
 
     private void SelfDestroy()
     {
+        Debug.LogFormat(this, "{0} expired at {1:F2}s of {2:F2}s", DescribeForLog(), _timer, _time);
         Destroy(gameObject);
     }
 
@@ -48,7 +62,24 @@
         if (_caster)
         {
             _caster.UAV--;
+            Debug.LogFormat(this, "{0} removed, the caster's UAV count is now {1}",
+                DescribeForLog(), _caster.UAV);
         }
+        else if (_unresolvedSyncs > 0)
+        {
+            // Only a client that searched and missed gets here. A server without a caster stays quiet.
+            Debug.LogWarningFormat(this,
+                "{0} removed at {1:F2}s with its caster still missing after {2} sync(s)",
+                DescribeForLog(), _timer, _unresolvedSyncs);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every log message, so one power-up can be followed across server and clients.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return string.Format("UAV power-up (caster {0}, card {1})", _casterId, _cardId);
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
@@ -74,10 +105,25 @@
         {
             _caster = App.NetworkManager.SpawnedOnClient.Find(x => !!x && x.UserId == _casterId);
 
+            // The search repeats on every sync until it succeeds, so a run of misses is logged only once.
             if (_caster)
             {
                 _caster.UAV++;
                 App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, gameObject);
+                Debug.LogFormat(this,
+                    "{0} linked to its caster after {1} missed sync(s), UAV count is now {2}",
+                    DescribeForLog(), _unresolvedSyncs, _caster.UAV);
+                _unresolvedSyncs = 0;
+            }
+            else
+            {
+                _unresolvedSyncs++;
+                if (_unresolvedSyncs == 1)
+                {
+                    Debug.LogWarningFormat(this,
+                        "{0} found no tank for its caster on this client, will retry on the next sync",
+                        DescribeForLog());
+                }
             }
            
         }
